A request whose download fails goes back to Aceptada only while its header row is at most 72 hours old, and that window is fixed. Let the calling code choose the number of hours per run, keeping 72 when nothing is set, so installations can retry for longer or give up sooner.

After a failed download, this branch reads TPP_GENERACION from the first header row, adds 60 * 60 * 72 seconds and compares the result with the current time cut to whole seconds. If the limit has not passed, the request becomes Aceptada again. The 72 is a literal in the middle of the error path, so whoever creates the object has no say in how long a request stays eligible. The local is also called fechaGeneracionMasTresHoras, which speaks of three hours while the arithmetic gives three days. Since the value stops being fixed, I give it a name that does not state a length.

The class already takes per-run options as public properties over private fields, with ExecutionPath and LogIdentifier as the pattern, so the window fits there as an int number of hours whose field starts at 72. A new StartProcess parameter would push a rarely used setting into the main call. Reading it from the general config would probably mean a new stored setting, which is more than this needs. CLS_Execute sets LogIdentifier and calls StartProcess, so it keeps compiling and keeps the 72-hour window.

Take a row generated on 1 March at 10:00 and a failure handled on 4 March at 12:00. Today the limit is 4 March at 10:00, the comparison is false and the request is not put back to Aceptada. With 96 hours the limit becomes 5 March at 10:00 and it is. In the other direction, a failure on 2 March at 15:00 goes back to Aceptada today, but with 24 hours the limit is 2 March at 10:00 and it does not.

The comparison stays inclusive, so a failure exactly at the limit still qualifies. Zero leaves practically no window, since only a row generated in that same second or later passes, and the property comment says so. An absurdly large number would make AddHours throw once the date passes what DateTime can hold; I accept that as a caller mistake. Tests should pin the unset case on both sides of 72 hours, one longer and one shorter window, and zero.

@@ -80,10 +80,20 @@
         /// separate files.
         /// </summary>
         private string mLogIdentifier;
+        private int mPackageRetryHours = 72;
 
         #endregion
 
         #region PUBLIC_VARIABLES
+        /// <summary>
+        /// Hours after TPP_GENERACION during which a request whose package has no data yet goes
+        /// back to Aceptada. Defaults to 72; with 0 there is practically no retry window.
+        /// </summary>
+        public int PackageRetryHours
+        {
+            get { return mPackageRetryHours; }
+            set { mPackageRetryHours = value; }
+        }
         /// <summary>
         /// Must be set before StartProcess for a relative DownloadZipPath to resolve against it.
         /// </summary>
@@ -273,13 +283,12 @@
                         if (tppTable != null && tppTable.HeaderTable != null && tppTable.HeaderTable.Rows.Count > 0)
                         {
                             var fechaGeneracion = Convert.ToDateTime(tppTable.HeaderTable.Rows[0]["TPP_GENERACION"]);
-                            // 60 * 60 * 72 = 259200 seconds, so this is 72 hours after
-                            // TPP_GENERACION.
-                            var fechaGeneracionMasTresHoras = fechaGeneracion.AddSeconds(60 * 60 * 72);
+                            // End of the retry window, 72 hours after TPP_GENERACION by default.
+                            var fechaLimiteReintento = fechaGeneracion.AddHours(PackageRetryHours);
                             // Compared with the current time cut to whole seconds. For example, a
                             // row generated at 10:00 keeps the request Aceptada until 10:00 three
-                            // days later, and after that it stays DescargaFallida.
-                            if (fechaGeneracionMasTresHoras >= new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second))
+                            // days later by default, and after that it stays DescargaFallida.
+                            if (fechaLimiteReintento >= new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second))
                             {
                                 currSol.EstatusAuditaNET = CLS_SolicitudInfo.Estatus.Aceptada;
                             }
